The checks on display texts leave gaps. Only the Fire LED type is tested for showing its resource text, so any other LED type could show a wrong text without a test noticing. The check on formatted texts stops at the first bad key and does not say which key it was, so several broken texts have to be found one run at a time. Every LED type that has a resource key should be verified through both ways of getting its text, and the formatted-text check should report all failing keys by name. Existing checks must stay.

The display key check collects enum members whose resource text is missing or empty, and that is all the sweep itself proves: the key has a text. Whether the code that users depend on really returns that text is asserted for one value only, ELedType.Fire, once through the GetDisplayValue extension and once through EnumHelper.GetDisplayValue inside ResManager.KeyboardLed. If either route returns the raw key or another member's text for a different LED type, nothing here fails.

The formatted text check has a different weakness. It walks the dictionary in a foreach and asserts inside the loop, so the first failure throws and the remaining keys are never examined. The failure also does not help much: Assert.Contains reports the argument it looked for and the text it searched, but not the resource key. If string.Format itself throws because a text asks for an argument it does not get, the message does not name the key either.

For the LED types I want a separate test that goes over Enum.GetValues<ELedType>(), reads the DisplayAttribute of each member and compares both routes with the text looked up directly in ResManager. The lookup by reflection matters: taking the expected value from the same helper would only compare the code with itself. I keep the two Fire assertions as they are, because they compare with the strongly typed ResManager.Fire and so do not depend on the attribute lookup at all.

Members without a ResManager display key are filtered out, just as the existing sweep does, since there is no resource text to compare them with. A filter like that can quietly match nothing and leave the test passing without checking anything, so the list must also be asserted non-empty. I keep the members as a list of pairs and not as a dictionary keyed by enum value, because two names sharing one value would make a dictionary throw for a reason that has nothing to do with texts.

I limit this to ELedType because the two display calls are made here with that type, and I do not want to assume that their signatures accept an arbitrary enum value found by reflection. Extending it to every enum in the assembly would first need a check of how those methods are declared. For the missing-key question the existing sweep already covers all enums.

For the formatted texts, Assert.All over the dictionary is the smallest fix. It is already used in this test for the arguments, it runs the body for every item, and it reports each failing item with its value, which here is the key and the count. A theory with one case per key would also separate the failures, but it would mean rewriting the whole table of keys for no better coverage. The expected counts and the check that each argument appears stay the same.

Suppose the texts for TermClassB and TermClassC both lose their placeholder, so that TermClassB reads "Class B". The count is 1, the only argument is "<arg0>", and the formatted result is still "Class B". At present the loop stops there, reports that "<arg0>" is not in "Class B", and never reaches TermClassC. With Assert.All both entries are reported together, each with its key. If a text became "{0} of {1}" with a count of 1, string.Format would throw a FormatException, and that too would be attached to its entry while the other keys are still checked.

Three places now need to read a ResManager text by key, so one small private lookup serves them all. It returns null when there is no such property, which the missing-key sweep needs in order to list the member instead of crashing. In the formatted test the keys come from nameof, so a null is not expected there; should one turn up, string.Format rejects it and the entry is named in the failure.

@@ -10,6 +10,10 @@
 
 public class EnumsTests
 {
+    // Null when ResManager has no text under the key.
+    private static string? ResManagerText(string key) =>
+        typeof(ResManager).GetProperty(key, BindingFlags.Public | BindingFlags.Static)?.GetValue(null) as string;
+
     [Fact]
     public void EveryDeviceType_CarriesOneDeviceGroup()
     {
@@ -31,14 +35,36 @@
             .SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.Static))
             .Select(f => (Field: f, Display: f.GetCustomAttribute<DisplayAttribute>()))
             .Where(x => x.Display?.ResourceType == typeof(ResManager))
-            .Where(x => string.IsNullOrEmpty(typeof(ResManager)
-                .GetProperty(x.Display!.Name!, BindingFlags.Public | BindingFlags.Static)?.GetValue(null) as string))
+            .Where(x => string.IsNullOrEmpty(ResManagerText(x.Display!.Name!)))
             .Select(x => $"{x.Field.DeclaringType!.Name}.{x.Field.Name}");
 
         Assert.Empty(missing);
         Assert.Equal(ResManager.Fire, ELedType.Fire.GetDisplayValue());
         Assert.Equal(string.Format(ResManager.KeyboardLed, ResManager.Fire),
             string.Format(ResManager.KeyboardLed, EnumHelper.GetDisplayValue(ELedType.Fire)));
+    }
+
+    [Fact]
+    public void EveryLedTypeWithDisplayKey_ShowsItsResManagerText()
+    {
+        // The extension and EnumHelper are two ways to the same text, so both are checked for
+        // each member. A member without a ResManager key has no text to compare with.
+        var entries = Enum.GetValues<ELedType>()
+            .Select(t => (Type: t, Display: typeof(ELedType).GetField(t.ToString())!
+                .GetCustomAttribute<DisplayAttribute>()))
+            .Where(x => x.Display?.ResourceType == typeof(ResManager))
+            .Select(x => (Type: x.Type, Key: x.Display!.Name!))
+            .ToList();
+
+        Assert.NotEmpty(entries);
+        Assert.All(entries, entry =>
+        {
+            var text = ResManagerText(entry.Key);
+
+            Assert.Equal(text, entry.Type.GetDisplayValue());
+            Assert.Equal(string.Format(ResManager.KeyboardLed, text),
+                string.Format(ResManager.KeyboardLed, EnumHelper.GetDisplayValue(entry.Type)));
+        });
     }
 
     [Fact]
@@ -56,14 +82,16 @@
             [nameof(ResManager.TermClassB)] = 1, [nameof(ResManager.TermClassC)] = 1,
         };
 
-        foreach (var (key, count) in counts)
+        // Assert.All goes through every key and names each one that fails, also when the text
+        // asks for more arguments than it gets and string.Format throws.
+        Assert.All(counts, entry =>
         {
-            var format = (string)typeof(ResManager).GetProperty(key)!.GetValue(null)!;
-            var args = Enumerable.Range(0, count).Select(i => $"<arg{i}>").ToArray();
+            var format = ResManagerText(entry.Key)!;
+            var args = Enumerable.Range(0, entry.Value).Select(i => $"<arg{i}>").ToArray();
 
             var text = string.Format(format, args);
 
             Assert.All(args, a => Assert.Contains(a, text));
-        }
+        });
     }
 }
